The pipe protocol tests check address and message number replies only for the legacy client, and the message number echo is tried with a single value. The plus client is only checked for registration, version and debug text, so a plus listener that drops or garbles those replies goes unnoticed. A number with a lone high or low byte, or the largest positive value, is never sent either. Extend the coverage so both kinds of client must get the right address and echo a spread of message numbers unchanged. For the plus client, several number requests should share one write.

The legacy test sends a type 6 request and compares the reply's IP with the first address `IpProvider.GetIpInfos()` lists, or loopback when it lists none. It then sends type 5 with the bytes 0x78, 0x56, 0x34, 0x12 and expects `MessageNumber` to equal 0x12345678. The plus test sends a registration, two version requests in one write and a debug text, and nothing else. So the plus listener is never asked for an address or a message number, and the echo is only ever checked with one value.

One value does pin down byte order. 0x12345678 has four distinct bytes, so a listener that reversed them would answer 0x78563412 and fail. It does not show that every byte position survives on its own. A listener that sign-extended the top byte could still pass. Zero, 1, 0xFF, 0x7F000000 and 0x7FFFFFFF are cheap to add and cover the cases the single value leaves out. 0x7F000000 and 0x7FFFFFFF put the largest allowed value in the high byte. 0xFF puts every bit of the low byte into the lowest position, which catches a listener that treats that byte as signed.

I stay within the positive int range on purpose. The existing `Assert.Equal(0x12345678, …MessageNumber)` compiles only if `MessageNumber` is a type an int converts to, so comparing it with an `int` number keeps compiling. A negative value or one with the top bit set could mean something else to the service if the field is wider or unsigned. Rather than guess, I leave that out.

The values live in one static array, `MessageNumbers`, and a small helper builds each request. It writes the number as four bytes through shifts, `(byte)number`, `(byte)(number >> 8)` and so on, and frames them with `ServiceFixture.Message(5, …)`. I use shifts instead of `BitConverter.GetBytes`, because the protocol wants little-endian whatever machine runs the tests. The existing comment already says the number goes out little-endian. For 0x12345678 the helper gives exactly 0x78, 0x56, 0x34, 0x12, the bytes the test sends today. For 0x7F000000 it gives 0x00, 0x00, 0x00, 0x7F, and for 0xFF it gives 0xFF, 0x00, 0x00, 0x00.

In the legacy test each number goes out in its own write, and the next `GetMessageNumberPipeMessage` from `client.Up` must carry it back. That keeps the legacy case close to what it checks now, one request and one reply at a time. 0x12345678 stays in the array, so the old check still runs.

For the plus client I send every request in a single write and read the replies back in array order. The file already says several messages in one write must each be taken. For plus it checks that only with two identical version requests, which would not show replies being reordered or merged. Six number requests with different payloads in one write do show it. If a listener answered only the first message in a buffer, the second read would get no reply or the wrong number.

The address check for plus reuses the legacy expectation. To avoid writing the provider lookup twice, I move it into an `ExpectedIp()` helper, next to `ExpectedVersion()`. Its comment, first listed address or loopback, comes with it, so the legacy test loses that comment and nothing it says becomes false. The legacy assertion keeps comparing the same value, only now it comes from the helper.

I considered folding all of this into a shared assertion that takes a send action and a reader, the way `AssertDebugTextIsFlushed` takes `Action<byte[]>`. The two clients expose their readers differently, `client.Up` and `client.Reader`, and the tests call typed `Next<T>` on them. A shared helper would need a delegate per reply type, which is heavier than the few lines it saves. I also want the two clients to differ on purpose, separate writes for legacy and one write for plus. So only the request building and the address lookup are shared.

Order matters in the plus test. The number requests come after the registration echo and both version replies have been read, and before the debug text. That way no earlier reply is still waiting when the first `Next<GetMessageNumberPipeMessage>()` runs. The debug text check reads the log file, not the pipe, so it is not disturbed by anything read before it. In the legacy test the loop takes the place of the single request, ahead of the combined register-and-version write. That later write draws exactly one reply, so the read after it is still the version answer.

The total write for plus is six framed messages of four payload bytes each, well under the 8 KB read the debug text check mentions. So this does not depend on the service stitching reads together. That case is already covered by the long debug text.

The file's opening comment lists what the suite covers. I extend it to say that both kinds of client are answered for version, address and message number, and that message numbers across the positive range come back unchanged. That way the comment still describes the file. Nothing else in the file changes. The id reuse, malformed request and debug flushing tests stay as they are, and no check is loosened.

After this change, a plus listener that ignores type 5 or 6 fails the test, as does one that answers only the first of several messages in a buffer, or drops or sign-extends a byte of the number. Apart from answering only the first message in a buffer, which the two version requests already catch, any of these would today have passed silently.

@@ -1,6 +1,7 @@
 /*
  * Drives the running service over its pipes with legacy and plus clients. It covers registration,
- * replies to version, address and message number requests, several messages in one write, debug
+ * replies to version, address and message number requests from both kinds of client, message
+ * numbers across the positive range coming back unchanged, several messages in one write, debug
  * text reaching the log file, reuse of freed ids, and the end of a listener after a malformed
  * request. These tests share the service collection, so they do not run in parallel with the
  * network tests.
@@ -20,6 +21,10 @@
     [Collection("service")]
     public class PipeProtocolTests
     {
+        // Message numbers that should come back unchanged: zero, one, a full low byte, distinct
+        // bytes that expose a swapped order, a lone high byte, and the largest positive value.
+        private static readonly int[] MessageNumbers = { 0, 1, 0x000000FF, 0x12345678, 0x7F000000, 0x7FFFFFFF };
+
         [Fact]
         public void ServesBothProtocols_AndDropsClientsThatClose()
         {
@@ -64,15 +69,15 @@
                 Assert.Equal(ExpectedVersion(), client.Up.NextRaw());
 
                 client.Send(ServiceFixture.Message(6));
-                // The expected address is the first one the provider lists, or loopback when it
-                // lists none.
-                var expectedIp = IpProvider.GetIpInfos().Select(a => a.Address).FirstOrDefault() ?? IPAddress.Loopback;
-                Assert.Equal(expectedIp, client.Up.Next<GetIpAddressPipeMessage>().IP);
+                Assert.Equal(ExpectedIp(), client.Up.Next<GetIpAddressPipeMessage>().IP);
 
-                // Message number 0x12345678, sent in little-endian order, should come back
-                // unchanged.
-                client.Send(ServiceFixture.Message(5, 0x78, 0x56, 0x34, 0x12));
-                Assert.Equal(0x12345678, client.Up.Next<GetMessageNumberPipeMessage>().MessageNumber);
+                // Each message number, sent in its own write in little-endian order, should come
+                // back unchanged.
+                foreach (var number in MessageNumbers)
+                {
+                    client.Send(MessageNumberRequest(number));
+                    Assert.Equal(number, client.Up.Next<GetMessageNumberPipeMessage>().MessageNumber);
+                }
 
                 // Two messages in one write are both taken.
                 client.Send(ServiceFixture.Message(8, 0x07, 0x00).Concat(ServiceFixture.Message(2)).ToArray());
@@ -103,6 +108,18 @@
                 Assert.Equal(ExpectedVersion(), client.Reader.NextRaw());
                 Assert.Equal(ExpectedVersion(), client.Reader.NextRaw());
 
+                // The plus client is answered for the address just as the legacy client is.
+                client.Send(ServiceFixture.Message(6));
+                Assert.Equal(ExpectedIp(), client.Reader.Next<GetIpAddressPipeMessage>().IP);
+
+                // All message number requests go in one write; each must come back unchanged and
+                // in the order it was sent.
+                client.Send(MessageNumbers.SelectMany(n => MessageNumberRequest(n)).ToArray());
+                foreach (var number in MessageNumbers)
+                {
+                    Assert.Equal(number, client.Reader.Next<GetMessageNumberPipeMessage>().MessageNumber);
+                }
+
                 AssertDebugTextIsFlushed(client.Send);
             }
         }
@@ -125,6 +142,20 @@
                 plus.Send(ServiceFixture.Message(2));
                 Assert.Null(plus.Reader.NextRaw(1000));
             }
+        }
+
+        private static IPAddress ExpectedIp()
+        {
+            // The expected address is the first one the provider lists, or loopback when it lists
+            // none.
+            return IpProvider.GetIpInfos().Select(a => a.Address).FirstOrDefault() ?? IPAddress.Loopback;
+        }
+
+        private static byte[] MessageNumberRequest(int number)
+        {
+            // Type 5 with the number in little-endian order, whatever the byte order of the
+            // machine running the tests.
+            return ServiceFixture.Message(5, (byte)number, (byte)(number >> 8), (byte)(number >> 16), (byte)(number >> 24));
         }
 
         private static byte[] ExpectedVersion()
